Most of the waiting steps an automated test can yield on have no time limit. If a service is never registered, a window never becomes ready, a save never ends, the main turn is never reached or the AI never answers, the test polls forever, the game never quits and the run ends with no result. Each of these waits should give up after ten minutes, leave a screenshot and fail the test with a message saying what it was waiting for. TestConfiguration.json should accept an optional MaxWaitDuration in seconds, where zero or less means no limit.

The waiting steps all share one shape. Each reads a flag, yields a frame, and reads the flag again until it has the value it wants. WaitForService does it on the service container, WaitForWindow on IsReady, WaitForWindowHide on Visible, StartSession on GameReady, QuickSave on IsSaving, and the turn and AI steps on the client state and on message states. None of those loops has a second way out, and the comments above several of them say plainly that there is no time limit.

That is harmless while the game behaves, but these steps exist to catch the game misbehaving. When the expected state never arrives, the coroutine keeps yielding, so the test never finishes, and the application presumably stays open until something outside kills it. Whoever reads the run afterwards learns neither which step was stuck nor what was on screen.

The fix belongs in one place. I want a private coroutine, WaitForCondition, that takes a short phrase for the expected state, a condition to poll and an optional action that logs extra detail. It remembers when it starts, polls once per frame, and past the limit it logs the phrase, takes a screenshot named WaitTimeout and calls Assert.Fail with the limit and the phrase. Every unbounded loop then becomes a call that states what it expects.

The alternative is to write a clock check inside each loop. That would repeat the same start time, comparison, screenshot and failure in about ten methods, and the next wait someone writes would probably forget it again. The other obvious route, a timeout parameter on each public step, is worse here: these methods most likely implement ITestAutomationService, so changing their parameters would reach beyond this class. All public signatures therefore stay as they are, and existing tests keep calling them the same way.

The order of checks inside the helper matters. The condition is evaluated first, and the clock is read only when the condition is false. If one very long frame carries the game past the limit but the state has arrived by the end of it, the wait succeeds. The comparison is strict, so a wait of exactly 600 seconds is still allowed and only a longer one fails.

The default has to be generous, because a test that passes slowly today should go on passing. MaxTurnDuration already allows 300 seconds for a whole turn, and WaitForMainTurn may also have to cover loading or creating a game, so I take twice that, 600 seconds. It applies to each wait separately. WaitUntilReady can therefore spend up to one limit on the GUI service and another on Loaded, which its comment should say.

Any fixed number is still a guess about the machine, so the configuration should be able to replace it. TestConfiguration gets an optional MaxWaitDuration property, marked JsonProperty like its neighbours. Both constructors set it to the default. The parameterless one matters because Json.NET should go through it, so a file that never mentions the setting keeps 600. The one taking a method name matters because a test started from the command line would otherwise get 0. Zero or a negative value switches the limit off, which restores the present behaviour for someone sitting at a breakpoint.

Take QuickSave with IsSaving stuck at true. Under the present lines the while loop yields on every frame and never leaves. Under the new ones the same polling goes on until the first frame after 600 seconds, then the log says that it gave up waiting until the quick save has finished, the screenshot is taken and the assertion fails. With MaxWaitDuration set to 1200 in the file, the same thing happens after 1200 seconds instead. If IsSaving is already false on the first read, the condition holds on the first check and nothing is logged or captured.

WaitForMainTurnAndSkipCutscene needs care because its loop also acts. On each frame it checks the client state first, and only when that is not the main turn does it hide a visible cutscene window. I keep that order inside the condition itself: it returns true on the main turn state, otherwise hides the window if needed and returns false. Both main turn waits also pass a detail action that logs the last client state, since that is the first thing I would want to know about a turn that never starts.

The two AI steps wait for the same thing, messages reaching the Done state, so they can share a small coroutine, WaitForAIMessages. Suppose ActivateAllAIs posts three messages and the second stays pending. Today allMessageDone is false on every pass and the do-while never ends; with the shared wait, the test fails after the limit. ActivateAllAIs yields one frame before its first check today, even with an empty list, and I keep that explicit yield in front of the shared wait. ActivateAIOnSlot has no such frame and gets none.

After a failure I do not want to rely on Assert.Fail throwing. It probably does, but the helper leaves its loop with yield break in any case, so it cannot report the same timeout again on every following frame. For the same reason WaitForAIMessages calls Done() only on messages whose state is Done. On success that is all of them, exactly as now; after a timeout it avoids closing a message the AI is still working on.

One timing detail still has to be checked. The loops now run in a nested coroutine, as WaitUntilReady already does with WaitForService. Depending on how the runner drives nested enumerators, a wait that is satisfied at once may cost an extra frame. Steps that poll for a state should not care, but the comments on QuickSave and QuickLoad promise an immediate return, so I reword them to say that the wait ends on its first check.

OpenWindow I leave alone. It already has its own limit, which the comment on WaitForWindow alludes to, and tests may rely on how it fails. The program also refers to TestAutomationManager by name in its list of managers, and nothing about the class name or its public surface changes. The remaining comments that promise an endless wait have to be corrected along with the code.

A test should pin down four things. A condition that turns true before the limit ends the wait without a failure. A condition that never turns true fails once, with the phrase in the message, using a small MaxWaitDuration such as 1 so that the check is quick. A configuration file without the setting yields 600, and so does a configuration built from a method name alone. A value of 0 keeps polling past the point where the small limit would have failed.

@@ -4,7 +4,8 @@
  * replaced by a TestConfiguration.json file when that file exists. It then advances the selected
  * test once per frame until the test finishes and the application quits. The public coroutines are
  * steps a test yields on: each acts on the GUI, the registry, the session, the save system or the
- * AI service, then polls once per frame until the game reports the expected state. Update does
+ * AI service, then polls once per frame until the game reports the expected state, and fails the
+ * test when that state is not reached within a time limit. Update does
  * nothing until BindServices has set testConfiguration.
  */
 using Cyrotor.Test;
@@ -32,49 +33,53 @@
     private const float MaxTurnDuration = 300;
 
     /// <summary>
+    /// Limit in seconds for each wait made through WaitForCondition, unless the test configuration
+    /// gives another one. It is twice MaxTurnDuration because a wait may also cover loading.
+    /// </summary>
+    private const float DefaultMaxWaitDuration = 600;
+
+    /// <summary>
     /// Waits for an IGuiService to be registered before reading Gui.GuiService.Loaded, then polls
-    /// Loaded each frame with no time limit.
+    /// Loaded each frame. The time limit applies to each of the two waits separately.
     /// </summary>
     public IEnumerator WaitUntilReady()
     {
         yield return WaitForService<Cyrotor.Unity.Gui.IGuiService>();
         
-        while (!Gui.GuiService.Loaded)
-            yield return null;
-    }
-
-    /// <summary>
-    /// Polls the service container once per frame with no timeout, so a service that is never
-    /// registered stalls the caller forever.
+        yield return WaitForCondition("the GUI is loaded", () => Gui.GuiService.Loaded);
+    }
+
+    /// <summary>
+    /// Polls the service container once per frame, so a service that is never registered fails the
+    /// test once the time limit is reached.
     /// </summary>
     public IEnumerator WaitForService<T>() where T : class, Cyrotor.Unity.Framework.IService
     {
-        while (Services.GetService<T>() == null)
-            yield return null;
-    }
-
-    /// <summary>
-    /// The window is looked up once before the loop, and the wait has no time limit, unlike
-    /// OpenWindow.
+        yield return WaitForCondition(
+            string.Format("service {0} is registered", typeof(T).Name),
+            () => Services.GetService<T>() != null);
+    }
+
+    /// <summary>
+    /// The window is looked up once before the wait. The wait does not show the window, and
+    /// OpenWindow has its own, shorter limit.
     /// </summary>
     public IEnumerator WaitForWindow(string windowName)
     {
         var window = Gui.GuiService.GetWindow(windowName) as GuiWindow;
 
-        while (!window.IsReady)
-            yield return null;
+        yield return WaitForCondition(string.Format("window {0} is ready", windowName), () => window.IsReady);
     }
         
     /// <summary>
-    /// Polls Visible each frame with no time limit, on the window instance fetched once at the
+    /// Polls Visible each frame, within the time limit, on the window instance fetched once at the
     /// start.
     /// </summary>
     public IEnumerator WaitForWindowHide(string windowName)
     {
         var window = Gui.GuiService.GetWindow(windowName) as GuiWindow;
 
-        while (window.Visible)
-            yield return null;
+        yield return WaitForCondition(string.Format("window {0} is hidden", windowName), () => !window.Visible);
     }
 
     /// <summary>
@@ -225,7 +230,7 @@
 
     /// <summary>
     /// Flips LocalPlayerReady instead of setting it to true, so a player who is already ready
-    /// becomes unready. It then waits, with no time limit, until the game window service reports
+    /// becomes unready. It then waits, within the time limit, until the game window service reports
     /// GameReady.
     /// </summary>
     public IEnumerator StartSession()
@@ -233,8 +238,7 @@
         NewGameScreen newGameScreen = Gui.GuiService.GetWindow<NewGameScreen>(true);
         newGameScreen.Session.LocalPlayerReady = !newGameScreen.Session.LocalPlayerReady;
 
-        while (Gui.GuiGameWindowService.GameReady == false)
-            yield return null;
+        yield return WaitForCondition("the game is ready", () => Gui.GuiGameWindowService.GameReady);
     }
     
     /// <summary>
@@ -253,31 +257,24 @@
     }
 
     /// <summary>
-    /// The flag is checked before the first yield, so the coroutine returns at once if IsSaving is
-    /// false when first read.
+    /// The wait ends on its first check if IsSaving is false when first read.
     /// </summary>
     public IEnumerator QuickSave()
     {
         Gui.GuiService.DoQuickSave();
 
-        while(Gui.GuiGameWindowService.IsSaving)
-        {
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Polls IsInLoadingWindow the same way; it returns immediately if the flag is already false
-    /// when first checked.
+        yield return WaitForCondition("the quick save has finished", () => !Gui.GuiGameWindowService.IsSaving);
+    }
+
+    /// <summary>
+    /// Polls IsInLoadingWindow the same way; the wait ends on its first check if the flag is
+    /// already false.
     /// </summary>
     public IEnumerator QuickLoad()
     {
         Gui.GuiService.DoQuickLoad();
 
-        while (Gui.GuiGameWindowService.IsInLoadingWindow)
-        {
-            yield return null;
-        }
+        yield return WaitForCondition("the quick load has finished", () => !Gui.GuiGameWindowService.IsInLoadingWindow);
     }
     
     /// <summary>
@@ -310,34 +307,44 @@
         var endturnControl = Services.GetService<IEndTurnService>() as IEndTurnControl;
         var cutsceneWindow = Gui.GuiService.GetWindow<CutsceneModalWindow>(true);
 
-        while (!(endturnControl.LastGameClientState is GameClientState_Turn_Main))
-        {
-            if (cutsceneWindow.Visible)
-            {
-                Gui.GuiService.HideWindow(cutsceneWindow);
-            }
-            yield return null;
-        }
+        yield return WaitForCondition(
+            "the main turn state is reached, skipping cutscenes",
+            () =>
+            {
+                if (endturnControl.LastGameClientState is GameClientState_Turn_Main)
+                {
+                    return true;
+                }
+
+                // Runs on every frame spent waiting, since a cutscene can start at any time.
+                if (cutsceneWindow.Visible)
+                {
+                    Gui.GuiService.HideWindow(cutsceneWindow);
+                }
+
+                return false;
+            },
+            () => Cyrotor.Jenkins.Log("Last client state: {0}", endturnControl.LastGameClientState));
     }
     
     /// <summary>
-    /// Same wait as WaitForMainTurnAndSkipCutscene, without hiding any windows; it has no time
-    /// limit.
+    /// Same wait as WaitForMainTurnAndSkipCutscene, with the same time limit but without hiding any
+    /// windows.
     /// </summary>
     public IEnumerator WaitForMainTurn()
     {
         var endturnControl = Services.GetService<IEndTurnService>() as IEndTurnControl;
 
-        while (!(endturnControl.LastGameClientState is GameClientState_Turn_Main))
-        {
-            yield return null;
-        }
+        yield return WaitForCondition(
+            "the main turn state is reached",
+            () => endturnControl.LastGameClientState is GameClientState_Turn_Main,
+            () => Cyrotor.Jenkins.Log("Last client state: {0}", endturnControl.LastGameClientState));
     }
     
     /// <summary>
     /// Posts one ChangePlayerStateMessage to the AI for each non-eliminated major empire. The
     /// message takes the negated state, so activating AI sends false. It then polls until every
-    /// message reports Done and calls Done() on each one. The do-while yields before its first
+    /// message reports Done and calls Done() on each one. One frame is yielded before the first
     /// check, so even with no empires the coroutine lasts one frame.
     /// </summary>
     public IEnumerator ActivateAllAIs(bool state)
@@ -357,28 +364,13 @@
             messagesToWait.Add(message);
         }
 
-        bool allMessageDone;
-        do
-        {
-            yield return null;
-            allMessageDone = true;
-            for (int i = 0; i < messagesToWait.Count; ++i)
-            {
-                // The &= accumulates the check over the whole list, so one pending message keeps
-                // the loop going.
-                allMessageDone &= messagesToWait[i].State == Cyrotor.AI.Common.IO.MessageState.Done;
-            }
-        } while(!allMessageDone);
-
-        for (int i = 0; i < messagesToWait.Count; ++i)
-        {
-            messagesToWait[i].Done();
-        }
-    }
-
-    /// <summary>
-    /// Single-empire version of ActivateAllAIs. The slot number is passed as the empire index, and
-    /// the wait has no time limit.
+        yield return null;
+        yield return WaitForAIMessages(messagesToWait);
+    }
+
+    /// <summary>
+    /// Single-empire version of ActivateAllAIs, with the same time limit. The slot number is passed
+    /// as the empire index.
     /// </summary>
     public IEnumerator ActivateAIOnSlot(int slotNumber, bool state)
     {
@@ -388,12 +380,7 @@
         var message = new Cyrotor.AI.Common.IO.Messages.ChangePlayerStateMessage(slotNumber, !state);
         aiService.TestOnly_PostToAI(message);
 
-        while (message.State != Cyrotor.AI.Common.IO.MessageState.Done)
-        {
-            yield return null;
-        }
-
-        message.Done();
+        yield return WaitForAIMessages(new List<Cyrotor.AI.Common.IO.Message> { message });
     }
 
     /// <summary>
@@ -568,6 +555,57 @@
         var gameServer = session.GameServer as GameServer;
 
         return gameServer.CurrentState as GameServerState;
+    }
+
+    /// <summary>
+    /// Polls the condition once per frame until it is true. Past the time limit it logs the
+    /// expectation and any details, saves a "WaitTimeout" screenshot and fails the assertion. The
+    /// expectation completes the phrase "waiting until ...".
+    /// </summary>
+    private IEnumerator WaitForCondition(string expectation, System.Func<bool> condition, System.Action logDetails = null)
+    {
+        float maxDuration = testConfiguration != null ? testConfiguration.MaxWaitDuration : DefaultMaxWaitDuration;
+        var timeBefore = DateTime.Now;
+
+        // The condition is checked before the clock, so a state reached during one very long frame
+        // still counts as a success.
+        while (!condition())
+        {
+            if (maxDuration > 0 && (DateTime.Now - timeBefore).TotalSeconds > maxDuration)
+            {
+                Cyrotor.Jenkins.Log("Gave up waiting until {0}", expectation);
+                if (logDetails != null)
+                {
+                    logDetails();
+                }
+
+                yield return CaptureScreenshot("WaitTimeout");
+                Cyrotor.Test.Assert.Fail("Gave up after more than {0} seconds of waiting until {1}", maxDuration, expectation);
+                // Stops polling once the failure has been reported.
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until every message reports Done, then calls Done() on each one. A message that is
+    /// still pending after a timeout is left alone.
+    /// </summary>
+    private IEnumerator WaitForAIMessages(List<Cyrotor.AI.Common.IO.Message> messages)
+    {
+        yield return WaitForCondition(
+            "the AI has handled every player state message",
+            () => messages.All(match => match.State == Cyrotor.AI.Common.IO.MessageState.Done));
+
+        for (int i = 0; i < messages.Count; ++i)
+        {
+            if (messages[i].State == Cyrotor.AI.Common.IO.MessageState.Done)
+            {
+                messages[i].Done();
+            }
+        }
     }
 
     /// <summary>
@@ -621,15 +659,17 @@
         {
             this.LogFormat = Cyrotor.Diagnostics.LogFormat.Text;
 			this.DisableAIHttpServer = false;
+            this.MaxWaitDuration = DefaultMaxWaitDuration;
         }
 
         /// <summary>
-        /// Sets only the method name, so LogFormat keeps its enum default and is not set to Text as
-        /// the parameterless constructor does.
+        /// Sets only the method name and the default wait limit, so LogFormat keeps its enum default
+        /// and is not set to Text as the parameterless constructor does.
         /// </summary>
         public TestConfiguration(string methodNameToExecute)
         {
             this.MethodNameToExecute = methodNameToExecute;
+            this.MaxWaitDuration = DefaultMaxWaitDuration;
         }
                 
 		[Newtonsoft.Json.JsonProperty]
@@ -640,6 +680,13 @@
 
         [Newtonsoft.Json.JsonProperty]
         public Cyrotor.Diagnostics.LogFormat LogFormat { get; private set; }
+
+        /// <summary>
+        /// Limit in seconds for each wait of a test step. Zero or less removes the limit, and a
+        /// file that does not mention it keeps the default.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
+        public float MaxWaitDuration { get; private set; }
 
         [Newtonsoft.Json.JsonIgnore]
         public TestResult TestResult { get; set; }
